When the mapping step returns item lines, it works them out once and then hands back the same list on every later read. Someone who goes back, picks another report or maps quantity or price to a different field still gets lines built from the earlier choices, so the import silently uses the wrong data. The lines returned should always match the report and mappings currently chosen. While nothing has changed, the same list should come back without a new calculation, and lines already present on the mapping object should be kept until a choice changes.

The trouble sits in the lines branch of Result. When ReturnLines is set, the getter asks only whether Items is null. If it is, CalcResults runs, and after that whatever is in Items is returned. The null test answers "have lines ever been calculated", while the question that matters is "were these lines calculated from what is chosen now". Those two are the same on the first read and drift apart as soon as somebody changes a choice afterwards.

A wizard step is the sort of place where that happens. The slide has SlideLoaded and SlideUnLoaded, so it is meant to be entered and left, and its choices live on a mapping object that outlasts any single read. A user can read the result once, return to the step, pick a different quantity field and move on again. Nothing in the getter reacts to that, and the stale list looks perfectly valid, so no error gives it away.

Take a report row with the number 2 in a field called Quantity and 5 in a field called Shipped. With QuantityMapping on Quantity, the first read finds Items null, runs CalcResults and gives a line with quantity 2, assuming CalcResults reads the mapped field as its name suggests. The user then maps quantity to Shipped and the result is read again. Under the present lines Items is not null, CalcResults is skipped and the line still says 2. Under the new lines the recorded choice Quantity no longer equals Shipped, CalcResults runs again and the line says 5.

The simplest cure would be to run CalcResults on every read. I don't want that. Today repeated reads give back the same list, and a consumer may well read Result more than once or hold on to the list between reads. Recalculating each time would cost work for nothing and swap the list under a consumer who has changed no choice. So reuse has to stay, but on the condition that the choices are the same.

Another route is to throw the lines away whenever the slide is loaded again. That is too coarse in one direction and too narrow in the other. It discards a good list when the user merely goes back and forth, and it misses a choice changed while the slide stays on screen between two reads. Listening for change notifications from the mapping object would be more precise, but it depends on that object raising them for every property, which I would have to check first. Comparing at the moment of reading needs no such promise.

So I keep a small record of the choices the current lines belong to, and compare it with the mapping object each time the lines are asked for. The record holds the report, the report's model, and the item, attributes, quantity and price mappings. Those four mappings are the same ones the other shape of Result packs, and the report is what they are applied to. I keep the record as a private nested class so that the list of what counts as a choice stands in one place, used both for recording and for comparing.

The two kinds of value need different comparisons. The mappings are selections, so equal values mean the same choice, and object.Equals handles null on either side as well as a pair rebuilt with the same contents, provided the pair compares by value. The report and its model are data sources, and two of them that consider themselves equal, perhaps by identifier, may still hold different rows. For those I compare references. Comparing the model as well as the report covers the case where the same report object is run again and given a fresh model.

Items may already be filled the first time this slide sees them, because the property belongs to the mapping object and other code can set it. Today such lines are returned untouched, and I keep that: with no record yet, the choices of that moment are taken as the ones the lines belong to. If that only happened in Result, a choice changed on screen before the first read would be recorded as the baseline and the old lines would be returned. That is why SlideLoaded also takes the baseline, before the user has had a chance to touch anything.

The order inside the recalculation matters. I make the record after CalcResults returns. If CalcResults throws, the old record stays, the choices still differ from it, and the next read tries again instead of treating the old lines as current. Recording afterwards also means that if CalcResults happens to tidy up one of the mappings, the tidied value is what gets compared later, so the slide does not recalculate on every read. The cost is that a choice changed during the calculation would be missed, but the call is synchronous and presumably runs on the interface thread.

A null Items still always leads to CalcResults, whatever the record says. Code that clears the list to force a new calculation keeps working, and if CalcResults leaves Items null the next read tries again, exactly as it does now.

One thing changes for CalcResults itself: from this slide it has so far been called only with Items null, and now it can be called with an older list in place. Since it has to supply a list when there is none, it probably assigns a new one, but I have to confirm that it does not append to an existing list or return early when one is present. A consumer that keeps the earlier list after a choice has changed will also find that Result now returns a different one, which is the point of the change.

The other shape of Result needs no tracking. It creates an ItemDetailReportMapping from the current properties on every read, so it already follows the choices. I only say so in a comment, because otherwise the next reader will wonder why one branch is guarded and the other is not. I leave the visibility logic in SlideLoaded alone, and since the baseline is taken ahead of it and only when ReturnLines is set, the mapping shape sees no difference there.

The callers need nothing new. The mapping object constructs the slide by passing itself, and the constructor keeps that form; the import wizard factory calls FinishWizard, which still raises its event in the same way. What I do want to check is that whoever consumes the lines goes through Result, because code that reads Items straight from the mapping object would bypass the comparison. There is also a remaining limit: if rows are changed inside the very same model instance, no reference differs and the lines are kept, as they are today.

Tests should count calls to CalcResults. Two reads with unchanged choices should give one call and the same list instance. Changing each of the four mappings, the report and the model in turn should each lead to exactly one further call, and the read after that to none. Lines placed on the object beforehand should come back without any call, and should be replaced once a mapping changes after SlideLoaded. Finally, a CalcResults that throws after a changed choice should be attempted again on the next read, and a null report should be compared without failing.

@@ -2,9 +2,10 @@
  * Presents a wizard step whose controls bind to the mapping object, and turns the choices into the
  * wizard's result. The constructor takes the object's key, builds the XAML and then makes the
  * object the DataContext. Result has two shapes: when ReturnLines is set it gives the object's
- * item list, working it out through CalcResults only if it is still null. Otherwise it packs the
- * chosen mappings into an ItemDetailReportMapping. SlideLoaded shows or hides the attributes
- * mapping row depending on the report's model.
+ * item list, working it out through CalcResults when it is still null or when the report or a
+ * mapping has changed since the list was made. Otherwise it packs the chosen mappings into an
+ * ItemDetailReportMapping. SlideLoaded shows or hides the attributes mapping row depending on the
+ * report's model, and in lines mode notes which choices any lines already present belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private ItemReportFieldsMappingWizardObject _obj;
 
+        /// <summary>
+        /// Choices that the object's current lines belong to; null until lines have been seen or
+        /// calculated by this slide.
+        /// </summary>
+        private MappingChoices _linesChoices;
+
         public ItemReportFieldsMappingWizardSlide(ItemReportFieldsMappingWizardObject obj)
         {
             _obj = obj;
@@ -65,18 +72,16 @@
         {
             get
             {
-                // Lines mode computes only when Items is null, so later reads reuse the first
-                // calculation instead of running CalcResults again.
+                // Lines mode reuses the calculated lines for as long as the choices behind them
+                // stay the same.
                 if (_obj.ReturnLines)
                 {
-                    if (_obj.Items == null)
-                    {
-                        _obj.CalcResults();
-                    }
+                    RefreshLines();
                     return _obj.Items;
                 }
                 else
                 {
+                    // Built from the current choices on every read, so it can never be outdated.
                     // ItemMapping is a pair: Item1 becomes the item type property and Item2 the
                     // item property.
                     return new ItemDetailReportMapping
@@ -93,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the object's lines belong to the current choices, calculating them only when
+        /// there are none or when a choice has changed.
+        /// </summary>
+        private void RefreshLines()
+        {
+            AdoptExistingLines();
+
+            if (_obj.Items != null && _linesChoices.Match(_obj))
+            {
+                return;
+            }
+
+            _obj.CalcResults();
+
+            // Recorded only after the calculation, so that a failed one is tried again on the
+            // next read.
+            _linesChoices = new MappingChoices(_obj);
+        }
+
+        /// <summary>
+        /// Ties lines that were already on the object to the choices of this moment, the first
+        /// time the slide sees them.
+        /// </summary>
+        private void AdoptExistingLines()
+        {
+            if (_linesChoices == null && _obj.Items != null)
+            {
+                _linesChoices = new MappingChoices(_obj);
+            }
+        }
+
         public List<Button> ExtraButtons
         {
             get
@@ -103,6 +140,13 @@
 
         public void SlideLoaded()
         {
+            // Done before the user can touch the controls, so that a choice changed on the slide
+            // is noticed even when the lines were there beforehand.
+            if (_obj.ReturnLines)
+            {
+                AdoptExistingLines();
+            }
+
             // The attributes row stays visible when there is no report or the report's model is a
             // DynamicReport; any other model collapses both the row and its margin to zero height.
             if(_obj.Report != null && !(_obj.Report.Model is RalnoRa.GC.Reports.Model.DynamicReport ))
@@ -123,6 +167,8 @@
             }
         }
 
+        // Leaving the slide keeps the lines; the next read of Result decides whether they still
+        // fit the choices.
         public void SlideUnLoaded()
         {
             
@@ -146,5 +192,52 @@
                 RequestFinishWizard(null,null);
             }
         }
+
+        /// <summary>
+        /// The report and mappings of a mapping object as they were at one moment.
+        /// </summary>
+        private sealed class MappingChoices
+        {
+            private readonly object _report;
+            private readonly object _model;
+            private readonly object _item;
+            private readonly object _attributes;
+            private readonly object _quantity;
+            private readonly object _price;
+
+            public MappingChoices(ItemReportFieldsMappingWizardObject obj)
+            {
+                _report = obj.Report;
+                _model = GetModel(obj);
+                _item = obj.ItemMapping;
+                _attributes = obj.AttributesMapping;
+                _quantity = obj.QuantityMapping;
+                _price = obj.PriceMapping;
+            }
+
+            /// <summary>
+            /// Tells whether the object still has the recorded choices.
+            /// </summary>
+            public bool Match(ItemReportFieldsMappingWizardObject obj)
+            {
+                // Report and model are sources of data, so only the very same instances count as
+                // unchanged; the mappings are compared by value.
+                return ReferenceEquals(_report, obj.Report)
+                    && ReferenceEquals(_model, GetModel(obj))
+                    && object.Equals(_item, obj.ItemMapping)
+                    && object.Equals(_attributes, obj.AttributesMapping)
+                    && object.Equals(_quantity, obj.QuantityMapping)
+                    && object.Equals(_price, obj.PriceMapping);
+            }
+
+            private static object GetModel(ItemReportFieldsMappingWizardObject obj)
+            {
+                if (obj.Report == null)
+                {
+                    return null;
+                }
+                return obj.Report.Model;
+            }
+        }
     }
 }
